Several hazard tests that claim an object "does nothing" or "counts once" check the wrong body or only one symptom, so they would still pass if the ignored case did act. The tunnel test fires a vehicle-tagged trigger and then checks the main vehicle's velocity instead of the vehicle that entered. The tanker and plant tests check a single flag or position for their ignored cases. The hydrant tests only try cops and plain vehicles under settings where they could not count anyway. The tests should pin down every effect that the ignored cases must leave alone.

These fixtures drive each hazard by sending OnCollisionEnter or OnTriggerEnter by hand and then reading velocities, particle and sound state, health, score and the opdrachtProgress pref. The positive paths are checked from several sides. The negative paths, the ones that say a tag is ignored, a second hit does nothing, or a mission does not count, are mostly checked through a single symptom, and in one case through the wrong object.

The clearest fault is in OtherTriggersOnlyPushAndOtherTagsDoNothing. Its comment says a trigger from a vehicle-tagged object pushes nothing. It sends the far vehicle's collider into OnTriggerEnter and then asserts that Velocity(this.mainVehicle) is zero. The non-main path evidently pushes the collider that entered, since the same test shows the main vehicle moving once its own collider triggers. So the body that would move if the tag check were missing is far, not mainVehicle. As written, the assertion stays green even if the tag check vanished. I assert that far stays still, and I keep the mainVehicle check. Both the explosion particles and the sound are also checked straight after the vehicle trigger, because today they are only checked after both triggers, which cannot show which one fired.

In TankerTests.OtherTagsDoNothingAndOtherMissionsDoNotCount, the vehicle-tagged hit is judged only by driveTrafficVehicle.exploded. The comment promises that the tanker is left intact. That should mean no explosion or fire particles, no explosion sound (found by tag, as FirstHitExplodesOnce already does), no black texture on the mesh, no push on the near enemy and every enemy still at 100 health. For the texture I use Assert.NotSame against blackTexture. The mesh's texture before any blast is probably null, which still differs from blackTexture, so the check holds without my having to know the start texture. After the enemyVehicle hit, the test currently checks only the flag and progress 0. I add the push on the near enemy and the health values 85, 90, 100. That shows that mission 14 stops only the progress, not the blast itself. These are the same values FirstHitExplodesOnce expects from a main-vehicle hit with the same fixture.

FirstHitExplodesOnce claims the tanker explodes only once and proves it by health and progress staying put after a second hit. A second blast that pushed but did no damage would slip through. So I store Velocity(this.near) before the second hit and require it to be unchanged afterwards, with the outside enemy still at zero. No frame runs between the two SendMessage calls, and the velocity checks in these tests are read straight after SendMessage. So the velocity only changes if the second hit applies a force. For example, if the first blast leaves near with some positive x velocity v, the present lines accept any velocity after the second hit, and the new lines accept only v.

In PlantTests, the hidden-plant car trigger is judged only by the pop sound staying at (3, 0, 0). I add that the plant stays hidden and the score stays at 1. The sharper case is the main vehicle itself triggering while the plant is hidden. That is the one input that scores, so it is the one worth trying. I send its collider again and require the score to stay at 1. Today nothing catches a plant that scores on every main-vehicle entry regardless of whether it is showing. The pop sound check still holds after this, because the main vehicle also sits at (3, 0, 0), so the existing position assertion that follows is unaffected either way.

The hydrant's CopsSkidEveryTimeAndTheWaterCountsOnce sets opdrachtNr to 18 only after the cop loop. That means the cops enter under whatever mission the fixture starts with, where nothing could count. I move the mission setting to the top and assert progress 0 after the cop entries. That pins down that cops take no part in the counting, not merely that they were tried under a mission that never counts. The test also claims the water counts once, but only a plain vehicle follows the main vehicle. I keep the main vehicle in a local, check progress 1 after its first entry, then send it in again before the vehicle and require progress to stay at 1.

OtherMissionsDoNotCount uses only a vehicle-tagged body under mission 17. I keep that entry, since it shows that any vehicle starts the water. I also add a main-vehicle entry, the body that counts under mission 18, and require progress to remain 0. That way the test fails if the mission check were dropped, whatever the water's rules about which tag counts.

I considered a shared helper that asserts "nothing happened" for each hazard. The negative effects differ per hazard, though: textures and health for the tanker, score for the plant, progress for the hydrant. Inline assertions read more plainly next to the comments that state each claim. No new imports are needed. Vector3, GameObject.FindGameObjectWithTag, Assert.Same and the SceneTest helpers Body and Velocity are all already used in the same way in this file.

Every comment that described the old, narrower checks is reworded to match the new ones. In particular, the hydrant comment that placed mission 18 after the cops, and the tunnel comment that ran both trigger cases into one comment, are both reworded. No existing assertion is dropped or loosened. The tunnel's mainVehicle zero check, the tanker's exploded flag and progress checks, and the plant's pop position checks all remain.

The edge case I am least sure of is the move of opdrachtNr in the hydrant test. If cop entries reached the counting branch under mission 18, the new zero check would fail. That is exactly the behaviour the test claims not to have, since it already says cops never start the water. Similarly, the tanker's pre-blast texture assertion relies only on NotSame, so it is safe whatever texture the renderer's material starts with.

Together these changes make each "does nothing" claim fail if the guarded effect happens. The wrongly targeted tunnel assertion now watches the body that actually entered, and the counting tests use the one body that could count.

@@ -143,8 +143,13 @@
 		Assert.Equal(new int[] { 85, 90, 100 }, this.Health());
 		Assert.Equal(1, PlayerPrefs.GetInt("opdrachtProgress"));
 
-		// A second hit changes neither health nor progress, so the tanker explodes only once.
+		// A second hit changes neither health, push nor progress, so the tanker explodes only
+		// once. The near enemy keeps the velocity the first blast gave it, and the enemy outside
+		// the radius stays still.
+		Vector3 pushed = Velocity(this.near);
 		this.Hit("enemyVehicle");
+		Assert.Equal(pushed, Velocity(this.near));
+		Assert.Equal(Vector3.zero, Velocity(this.outside));
 		Assert.Equal(new int[] { 85, 90, 100 }, this.Health());
 		Assert.Equal(1, PlayerPrefs.GetInt("opdrachtProgress"));
 	}
@@ -153,12 +158,22 @@
 	public void OtherTagsDoNothingAndOtherMissionsDoNotCount()
 	{
 		PlayerPrefs.SetInt("opdrachtNr", 14);
-		// A hit from a vehicle-tagged object leaves the tanker intact, while an enemyVehicle hit
-		// sets it off. Under mission 14, progress stays at 0.
+		// A hit from a vehicle-tagged object leaves the tanker intact: no particles, no sound, no
+		// black texture, and no enemy is pushed or damaged.
 		this.Hit("vehicle");
 		Assert.False(this.tanker.GetComponent<driveTrafficVehicle>().exploded);
+		Assert.False(this.tanker.explosionParticles.isPlaying);
+		Assert.False(this.tanker.fireParticles.isPlaying);
+		Assert.False(GameObject.FindGameObjectWithTag("explodeSound").GetComponent<AudioSource>().isPlaying);
+		Assert.NotSame(this.tanker.blackTexture, this.tanker.meshObject.GetComponent<Renderer>().material.mainTexture);
+		Assert.Equal(Vector3.zero, Velocity(this.near));
+		Assert.Equal(new int[] { 100, 100, 100 }, this.Health());
+		// An enemyVehicle hit sets it off with the same blast as a main-vehicle hit. Under mission
+		// 14, progress stays at 0 even though the blast went off.
 		this.Hit("enemyVehicle");
 		Assert.True(this.tanker.GetComponent<driveTrafficVehicle>().exploded);
+		Assert.True(Velocity(this.near).x > 0f);
+		Assert.Equal(new int[] { 85, 90, 100 }, this.Health());
 		Assert.Equal(0, PlayerPrefs.GetInt("opdrachtProgress"));
 	}
 }
@@ -198,10 +213,14 @@
 	[Fact]
 	public void OtherTriggersOnlyPushAndOtherTagsDoNothing()
 	{
-		// With mainExplosion left unset, a trigger from a vehicle-tagged object pushes nothing. A
-		// trigger from the main vehicle only pushes it, with no particles and no sound.
+		// With mainExplosion left unset, a trigger from a vehicle-tagged object pushes nothing:
+		// neither the vehicle that entered nor the main vehicle moves, and nothing plays.
 		this.tunnel.gameObject.SendMessage("OnTriggerEnter", this.far.GetComponent<Collider>());
+		Assert.Equal(Vector3.zero, Velocity(this.far));
 		Assert.Equal(Vector3.zero, Velocity(this.mainVehicle));
+		Assert.False(this.tunnel.explosion.isPlaying);
+		Assert.False(this.explodeSound.isPlaying);
+		// A trigger from the main vehicle only pushes it, with no particles and no sound.
 		this.tunnel.gameObject.SendMessage("OnTriggerEnter", this.mainVehicle.GetComponent<Collider>());
 		Assert.True(Velocity(this.mainVehicle).x > 0f);
 		Assert.False(this.tunnel.explosion.isPlaying);
@@ -232,10 +251,16 @@
 		Assert.Equal(new Vector3(3f, 0f, 0f), pop.transform.position);
 		Assert.Equal(1, events.score);
 
-		// While the plant is hidden, a car trigger changes nothing: the pop sound stays at (3, 0,
-		// 0).
+		// While the plant is hidden, a car trigger changes nothing: the plant stays hidden, the
+		// pop sound stays at (3, 0, 0) and the score stays at 1.
 		plant.gameObject.SendMessage("OnTriggerEnter", car);
+		Assert.False(plant.veg.activeSelf);
 		Assert.Equal(new Vector3(3f, 0f, 0f), pop.transform.position);
+		Assert.Equal(1, events.score);
+		// The main vehicle cannot score again on a hidden plant either.
+		plant.gameObject.SendMessage("OnTriggerEnter", mainVehicle);
+		Assert.False(plant.veg.activeSelf);
+		Assert.Equal(1, events.score);
 		// Math.Round(5.1 / 0.02) gives 255 frames, which is enough time for the hidden plant to
 		// come back.
 		PlayerLoop.Run(5.1f);
@@ -267,6 +292,9 @@
 	[Fact]
 	public void CopsSkidEveryTimeAndTheWaterCountsOnce()
 	{
+		// Mission 18 is set before the cops arrive, so their entries would count if they took
+		// the water branch.
+		PlayerPrefs.SetInt("opdrachtNr", 18);
 		GameObject cop = Body("enemyVehicle", 0f, 0f, 0f);
 		cop.AddComponent<copSettings>();
 		for (int i = 0; i < 2; i++)
@@ -277,14 +305,18 @@
 			this.Enter(cop);
 			Assert.Equal(Vector3.zero, Velocity(cop));
 		}
-		// Cops stop on the water but never start the water particles.
+		// Cops stop on the water but never start the water particles, and under mission 18 they
+		// record no progress.
 		Assert.False(this.hydrant.waterParticles.isPlaying);
-
-		PlayerPrefs.SetInt("opdrachtNr", 18);
-		// Under mission 18, the main vehicle's entry starts the water and counts 1. The vehicle's
-		// entry that follows adds nothing, so the water counts once.
-		this.Enter(Body("mainVehicle", 0f, 0f, 0f));
+		Assert.Equal(0, PlayerPrefs.GetInt("opdrachtProgress"));
+
+		// The main vehicle's entry then starts the water and counts 1. A second main-vehicle
+		// entry and the vehicle's entry that follow add nothing, so the water counts once.
+		GameObject mainVehicle = Body("mainVehicle", 0f, 0f, 0f);
+		this.Enter(mainVehicle);
 		Assert.True(this.hydrant.waterParticles.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("opdrachtProgress"));
+		this.Enter(mainVehicle);
 		this.Enter(Body("vehicle", 0f, 0f, 0f));
 		Assert.Equal(1, PlayerPrefs.GetInt("opdrachtProgress"));
 	}
@@ -293,9 +325,12 @@
 	public void OtherMissionsDoNotCount()
 	{
 		PlayerPrefs.SetInt("opdrachtNr", 17);
-		// Any vehicle can start the water, but under mission 17 no progress is recorded.
+		// Any vehicle can start the water, but under mission 17 no progress is recorded, not even
+		// for the main vehicle, which is the one that counts under mission 18.
 		this.Enter(Body("vehicle", 0f, 0f, 0f));
 		Assert.True(this.hydrant.waterParticles.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("opdrachtProgress"));
-	}
-}
+		this.Enter(Body("mainVehicle", 0f, 0f, 0f));
+		Assert.Equal(0, PlayerPrefs.GetInt("opdrachtProgress"));
+	}
+}
